An activity's header row and its item lines can come apart. Deleting an activity leaves its item lines in the database. Saving a change to an activity whose header is gone, or is not in the submitted data, still replaces the item lines and reports success, and a new activity submitted without a header does the same. Opening an activity whose customer record is missing returns lines but no header.

Deleting should remove both parts and still return the header count. A save that writes no header must fail with an exception and store nothing. Opening should always return an existing header, with empty customer names if necessary.

An activity is one row in MarketActivity plus its lines in MarketActivityDetail, and the two only mean something together. The present code lets them separate in three operations, and the three feed each other: what SelectByID returns is what Save takes back, and what DeleteByID leaves behind is what SelectByID later finds. I treat this as one problem and mend it in all three.

The delete is the plainest case. DeleteByID runs a single statement, DELETE FROM MarketActivity for the given ID, and commits. Nothing in it touches MarketActivityDetail. Unless the database has a cascading foreign key, which still has to be checked, the lines stay. For an activity M001 with three lines the call returns 1 and the three rows remain under an ID that no longer has a header.

Save is subtler. On modify it builds one batch: an UPDATE of the header joined to the uploaded table, then a DELETE of the details, then an INSERT of the uploaded details. If the UPDATE matches nothing, the other two statements still run. Take isModify true, M001 as the argument, and a header that somebody deleted in the meantime: zero headers are updated, the submitted lines are inserted under M001, the transaction commits and the caller gets "M001" back as if all were well. The same happens when the uploaded header table is empty or carries another ID.

The insert path has the same hole. The header is inserted by selecting from the uploaded table, so an empty header table inserts no header, while the details are still inserted under the new ID.

SelectByID supplies exactly such an empty header table. It reaches Customer through an INNER JOIN, so an activity whose Customer_ID has no Customer row comes back without a header although its lines are returned. A screen that hands that DataSet back to Save then lands in the zero-row update. Turning the join into a LEFT JOIN returns the header with CustomerAbv and Customer_Na null. The join to [Right] just below already works that way for an unknown operator, so a caller probably copes with a null name there already.

For Save I need to know how many headers were written. The single ExecuteNonQuery cannot tell me: its result sums the batch, so an update of zero headers with two inserted lines looks like a success. I could keep one batch and test @@ROWCOUNT in the SQL, but then the text must both raise an error and stop itself before the detail statements, and the message lives inside a string. Running the header statement as its own command gives a count that C# can test directly. The cost is one or two more round trips on the same connection, which is small for a user-driven save.

So sbSqlQuery now holds only the header statement in either branch. After it runs, a count of zero throws a DataException before any detail statement is sent and before Commit is reached, so nothing is stored. Otherwise the old details are deleted on modify and the uploaded ones are inserted in both cases. The detail INSERT was written out twice with identical text, and it now stands once in InsertDetails. DeleteDetails is shared with DeleteByID, so both operations agree on which rows belong to an activity.

I test for zero rather than for anything other than one. A trigger on the header table could add to the reported count, and a connection with row counts switched off reports -1. Neither means that the header is missing, and a stricter test would refuse saves that work today.

Parameters need some care once there are several commands. A SqlParameter may belong to only one command's collection, so the same ips array cannot be handed to a second command. NewAnsiParameter creates a fresh one each time, using da.AddParameter as the present lines do, and ExecuteInTran takes whatever the statement needs. The detail statements therefore no longer carry @UserNo, which they never used.

In DeleteByID I remove the details before the header, so that a plain foreign key, if there is one, does not reject the statement. That order alone opens a race. Suppose M002 has no lines yet: the delete finds none, a concurrent save updates the header, inserts two lines and commits, and then the header is deleted, leaving two orphans. To close it, the method first selects the header WITH (UPDLOCK), and that lock is held until the transaction ends. A save of the same activity then waits at its UPDATE and afterwards finds no header, which is now an error instead of a silent success. It also means that both operations take the header first, so they do not deadlock over this pair of tables.

Deleting the header first would serialise the two without an extra statement, but it would fail under a non-cascading key whenever lines exist. The select is cheap, and ExecuteNonQuery simply discards its row.

The return value of DeleteByID has to stay the number of headers. Only the final statement feeds iResult, so M001 with three lines still gives 1, not 4. An ID without a header still gives 0, but any lines left under it are now cleared as well. That is useful, because earlier deletes may have left some. If the ID generator derives the next number from existing headers, which is worth checking, a reused ID would otherwise pick those lines up.

What a caller notices is therefore limited. A save that writes no header throws where it used to return an ID, and an activity without a customer opens with a header and null names. An ordinary modify or insert runs the same header and detail SQL in the same order within one transaction and returns the same ID. The messages are in Chinese, like the other user-facing wording here, since they probably reach a screen. Saving an activity with no lines stays legal, because only the header count is checked.

Tests against a database should pin down these cases: deleting an activity with three lines returns 1 and leaves no detail rows; deleting an ID that has only leftover lines returns 0 and clears them; modifying a missing activity throws and leaves the detail table as it was; inserting with an empty header table throws and adds no lines; an activity with an unknown customer yields one header row and survives a round trip through Save; and an ordinary modify replaces two old lines with the submitted ones.

@@ -4,7 +4,8 @@
  * parameters come from GetWhereString, one clause per row of a condition table. SelectByID returns
  * a two-table DataSet, and Save takes that same shape back. Save uploads both tables to temporary
  * tables, then updates the header and replaces its details, or inserts both under a generated ID,
- * in one transaction. DeleteByID removes a header row in its own transaction.
+ * in one transaction. A save that writes no header row is rolled back and throws. DeleteByID
+ * removes a header row together with its details in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,9 @@
             sbSqlQuery.Length = 0;
             sbSqlQuery.AppendLine("SELECT a.*, ct.Abbrev AS CustomerAbv, ct.Customer_Na , ro.UserName AS OperatorName");
             sbSqlQuery.AppendLine("FROM MarketActivity a ");
-            // Because this is an INNER JOIN, a header whose Customer_ID has no Customer row comes
-            // back as an empty header table, while its detail rows are still returned.
-            sbSqlQuery.AppendLine("     INNER JOIN Customer ct ON ct.Customer_ID = a.Customer_ID");
+            // The LEFT JOIN keeps a header whose Customer_ID has no Customer row, leaving
+            // CustomerAbv and Customer_Na null, so details never come back without their header.
+            sbSqlQuery.AppendLine("     LEFT JOIN Customer ct ON ct.Customer_ID = a.Customer_ID");
             // The LEFT JOIN keeps the header when Operator matches no user, leaving OperatorName
             // null. Right is bracketed because it is a T-SQL keyword.
             sbSqlQuery.AppendLine("     LEFT JOIN [Right] ro ON ro.UserNo = a.Operator");
@@ -105,7 +106,9 @@
         /// <summary>
         /// Returns the activity ID: the argument when isModify is true, otherwise a newly generated
         /// one. The tables are read by name, so ds must hold MarketActivity and
-        /// MarketActivityDetail. userNo is stored as Operator.
+        /// MarketActivityDetail. userNo is stored as Operator. Throws a DataException, and stores
+        /// nothing, when no header row is written: the activity no longer exists, or the uploaded
+        /// header is missing or carries another ID.
         /// </summary>
         public static string Save(DataSet ds,bool isModify, string marketActivityID,string userNo){
             DataAccess da = new DataAccess();
@@ -135,22 +138,9 @@
                     sbSqlQuery.AppendLine("        , Remark = b.Remark ,Operator = @UserNo");
                     sbSqlQuery.AppendLine("FROM    MarketActivity a");
                     // Only an uploaded header whose MarketActivityID equals the argument updates
-                    // anything. Without one, 0 rows are updated, but the details are still deleted
-                    // and reinserted.
+                    // anything. Without one, 0 rows are updated and the save is refused below.
                     sbSqlQuery.AppendFormat("        INNER JOIN [{0}] b ON a.MarketActivityID = b.MarketActivityID \n", sTmpMarketActivity);
                     sbSqlQuery.AppendLine("WHERE   a.MarketActivityID = @MarketActivityID");
-                    sbSqlQuery.AppendLine();
-
-                    sbSqlQuery.AppendLine("DELETE  b");
-                    sbSqlQuery.AppendLine("FROM    MarketActivityDetail b");
-                    sbSqlQuery.AppendLine("WHERE   b.MarketActivityID = @MarketActivityID");
-                    sbSqlQuery.AppendLine();
-
-                    sbSqlQuery.AppendLine("INSERT INTO MarketActivityDetail ( MarketActivityID , Item , Amount) ");
-                    // Detail rows take the ID from @MarketActivityID, so any MarketActivityID
-                    // column in the uploaded detail table is ignored.
-                    sbSqlQuery.AppendLine("     SELECT @MarketActivityID ,Item, Amount");
-                    sbSqlQuery.AppendLine("     FROM    "+sTmpMarketActivityDetail);
                 }else{
                     // The generated ID overwrites the argument, and this value is both inserted
                     // and returned.
@@ -167,11 +157,6 @@
                     // day.
                     sbSqlQuery.AppendLine("                , CAST(CONVERT (VARCHAR(10), GETDATE(), 120) AS DATETIME) AS Input_Date ");
                     sbSqlQuery.AppendLine("        FROM    " + sTmpMarketActivity);
-                    sbSqlQuery.AppendLine();
-
-                    sbSqlQuery.AppendLine("INSERT INTO MarketActivityDetail ( MarketActivityID , Item , Amount) ");
-                    sbSqlQuery.AppendLine("     SELECT @MarketActivityID ,Item, Amount");
-                    sbSqlQuery.AppendLine("     FROM    "+sTmpMarketActivityDetail);
                 }
 
                 // The transaction begins after the uploads. isTrans records that a transaction
@@ -179,20 +164,23 @@
                 tran = da.Connection.BeginTransaction();
                 isTrans = true;
 
-                IDataParameter[] ips = new IDataParameter[2];
-                ips[0] = da.AddParameter("@MarketActivityID", DataAccess.DataType.AnsiString);
-                ips[0].Value = marketActivityID;
-                ips[1] = da.AddParameter("@UserNo", DataAccess.DataType.AnsiString);
-                ips[1].Value = userNo;
-
-                DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
-                cs.CommandText = sbSqlQuery.ToString();
-                cs.Parameters = ips;
-                cs.CommandType = CommandType.Text;
-
-                // All statements of the branch run as one batch in one command, so header and
-                // detail changes commit or roll back together.
-                da.NewCommand(cs, da.Connection,tran).ExecuteNonQuery();
+                // The header statement runs as its own command, so its row count is not mixed
+                // with that of the details. All commands share tran, so header and detail changes
+                // commit or roll back together.
+                int iHeader = ExecuteInTran(da, tran, sbSqlQuery.ToString()
+                    , NewAnsiParameter(da, "@MarketActivityID", marketActivityID)
+                    , NewAnsiParameter(da, "@UserNo", userNo));
+
+                // Details must never be written without their header.
+                if (iHeader == 0){
+                    if (isModify)
+                        throw new DataException("營銷活動 " + marketActivityID + " 不存在或主檔資料不符，未儲存任何資料。");
+                    else
+                        throw new DataException("沒有營銷活動主檔資料，未儲存任何資料。");
+                }
+
+                if (isModify) DeleteDetails(da, tran, marketActivityID);
+                InsertDetails(da, tran, marketActivityID, sTmpMarketActivityDetail);
                 tran.Commit();
 
                 return marketActivityID;
@@ -208,8 +196,9 @@
         }
 
         /// <summary>
-        /// Deletes the header with the given ID in a transaction and returns the affected row
-        /// count, which is 0 when no row has that ID.
+        /// Deletes the header with the given ID and all its details in one transaction. Returns the
+        /// number of headers deleted, which is 0 when no header has that ID. Details left under
+        /// such an ID are removed as well, but they are not counted.
         /// </summary>
         public static int DeleteByID(string marketActivityID, string userNo)
         {
@@ -224,19 +213,21 @@
                 tran = da.Connection.BeginTransaction();
                 isTrans = true;
 
+                // Lock the header first. A concurrent Save of this activity then waits at its
+                // UPDATE and cannot add details between the two deletes below.
+                sbSqlQuery.Length = 0;
+                sbSqlQuery.AppendLine("SELECT  a.MarketActivityID");
+                sbSqlQuery.AppendLine("FROM    MarketActivity a WITH (UPDLOCK)");
+                sbSqlQuery.AppendLine("WHERE   a.MarketActivityID = @MarketActivityID");
+                ExecuteInTran(da, tran, sbSqlQuery.ToString()
+                    , NewAnsiParameter(da, "@MarketActivityID", marketActivityID));
+
+                DeleteDetails(da, tran, marketActivityID);
+
                 sbSqlQuery.Length = 0;
                 sbSqlQuery.AppendLine("DELETE FROM MarketActivity WHERE MarketActivityID = @MarketActivityID");
-
-                IDataParameter[] ips = new IDataParameter[1];
-                ips[0] = da.AddParameter("@MarketActivityID", DataAccess.DataType.AnsiString);
-                ips[0].Value = marketActivityID;
-
-                DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
-                cs.CommandText = sbSqlQuery.ToString();
-                cs.Parameters = ips;
-                cs.CommandType = CommandType.Text;
-
-                int iResult = da.NewCommand(cs, da.Connection, tran).ExecuteNonQuery();
+                int iResult = ExecuteInTran(da, tran, sbSqlQuery.ToString()
+                    , NewAnsiParameter(da, "@MarketActivityID", marketActivityID));
                 tran.Commit();
 
                 return iResult;
@@ -247,6 +238,63 @@
                 da.Close();
                 da.ManualConnection = false;
             }
+        }
+
+        /// <summary>
+        /// Deletes every detail row of one activity within the given transaction.
+        /// </summary>
+        private static void DeleteDetails(DataAccess da, IDbTransaction tran, string marketActivityID)
+        {
+            StringBuilder sbSqlQuery = new StringBuilder();
+            sbSqlQuery.AppendLine("DELETE  b");
+            sbSqlQuery.AppendLine("FROM    MarketActivityDetail b");
+            sbSqlQuery.AppendLine("WHERE   b.MarketActivityID = @MarketActivityID");
+
+            ExecuteInTran(da, tran, sbSqlQuery.ToString()
+                , NewAnsiParameter(da, "@MarketActivityID", marketActivityID));
+        }
+
+        /// <summary>
+        /// Copies the uploaded detail rows to one activity within the given transaction.
+        /// </summary>
+        private static void InsertDetails(DataAccess da, IDbTransaction tran, string marketActivityID, 
+            string sTmpMarketActivityDetail)
+        {
+            StringBuilder sbSqlQuery = new StringBuilder();
+            sbSqlQuery.AppendLine("INSERT INTO MarketActivityDetail ( MarketActivityID , Item , Amount) ");
+            // Detail rows take the ID from @MarketActivityID, so any MarketActivityID column in
+            // the uploaded detail table is ignored.
+            sbSqlQuery.AppendLine("     SELECT @MarketActivityID ,Item, Amount");
+            sbSqlQuery.AppendLine("     FROM    " + sTmpMarketActivityDetail);
+
+            ExecuteInTran(da, tran, sbSqlQuery.ToString()
+                , NewAnsiParameter(da, "@MarketActivityID", marketActivityID));
+        }
+
+        /// <summary>
+        /// Runs one SQL text on the open connection of da within tran and returns the affected row
+        /// count.
+        /// </summary>
+        private static int ExecuteInTran(DataAccess da, IDbTransaction tran, string sqlText, 
+            params IDataParameter[] ips)
+        {
+            DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
+            cs.CommandText = sqlText;
+            cs.Parameters = ips;
+            cs.CommandType = CommandType.Text;
+
+            return da.NewCommand(cs, da.Connection, tran).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates a string parameter. Each command needs its own, because a parameter cannot
+        /// belong to two commands.
+        /// </summary>
+        private static IDataParameter NewAnsiParameter(DataAccess da, string name, string value)
+        {
+            IDataParameter ip = da.AddParameter(name, DataAccess.DataType.AnsiString);
+            ip.Value = value;
+            return ip;
         }
 
         /// <summary>取得 where 條件資訊。</summary>
